Two backed-up roots can point at the same local folder, or one can sit inside the other, and a root offers no way to find this out. The same files are then covered twice, and with two-way sync on, one root can work against the other. Code that holds two roots should be able to ask how their local folders relate: unrelated, the same, or one inside the other, and in which direction. Similar names such as C:\Data and C:\Database must not count as overlapping. Existing roots, stored data and current behaviour must stay as they are.

A RootNode today carries its local folder as a plain string in LocalPath, next to a separate Port, and that is all it says about where it lies. Nothing in the entity relates one root to another. Code that holds two roots and wants to know whether they cover the same files has to take the strings and compare them itself, and the obvious comparison is wrong in several small ways.

The need follows from what a root is. Each one covers a folder, presumably with everything below it, so a root on C:\Data and another on C:\Data\Photos both cover the photos. For one-way backup that is probably just wasted work and space. With TwoWaySync it is more delicate, because a change that one root brings down to disk can look like a fresh local change to the other. I want the entity to answer the question of overlap and leave the decision about what to do to whoever asks.

A yes or no is too little for that. A caller that wants to explain the situation, or offer to drop the inner root, needs the direction. So the answer is a small enum, RootNodeOverlap, with None, SameFolder, Contains and ContainedIn, always read from the root the method is called on. None comes first, so it is also the default value of the type.

I make it a method, GetOverlapWith, and not a property. It needs a second root anyway, and this class is probably mapped to a table by convention, so I prefer not to introduce anything that could be taken for a column. The enum is only a return type and is never stored, so the saved data keeps its shape.

The comparison could go through the wrapped local path that the synchronization interface exposes, but that getter builds a new wrapper with the application-wide logger on every read. For a question about two stored strings this is more machinery than I need, and a test would have to carry it along. Comparing the strings directly also means that neither folder has to exist or be reachable. The price is that I have to bring the strings to one form myself.

That form is simple: forward slashes become backslashes, trailing separators are trimmed, and exactly one is put back at the end. The closing separator is what makes a prefix test honest. With bare strings, C:\Database starts with C:\Data and would look nested. In the new form I compare C:\Database\ with C:\Data\, neither starts with the other, and the result is None. For C:\Data against C:\Data\Photos the forms are C:\Data\ and C:\Data\Photos\, so the first root gets Contains, and asking the other way round gives ContainedIn.

Drive roots come out right by the same rule. C:\ is trimmed to C: and becomes C:\ again, so it contains C:\Data. A lone slash becomes a single backslash and contains /srv/files. This is also why an empty LocalPath has to be handled before normalising: it would turn into that same single backslash and appear to contain every path that starts with a slash. A root without a path has no location, so it overlaps nothing.

Case needs a choice. VSS and user SIDs on this entity point to Windows, where C:\data\ and C:\Data are one folder, so ignoring case is the sensible default and gives SameFolder for that pair. A share on another system may tell the two apart, and for that there is an optional caseSensitive argument; with it set to true the same pair gives None. The comparison is ordinal in both modes, so the result does not depend on the culture of the machine.

Port belongs to the location as well. The repository code that creates roots copies it from the local path object, so the same path text on two ports can mean two different servers. I treat roots as separate only if both have a port and the ports differ. If one of them is null, it may simply stand for the default port, and I would rather report a possible overlap than hide it. CredentialsId is different: it says how a folder is opened and not where it is, so two roots with different credentials can still cover the same files and the comparison ignores it. I note this on the properties, since someone changing either one should know which of them counts.

The most likely use is a loop over all roots, which includes the root being checked. Without care, every root would report SameFolder against itself. The method therefore returns None for the same instance and for two instances with the same Id, as when one copy was loaded separately. An Id of 0 probably means a root that is not saved yet, so two new roots are not mistaken for one. A null argument is a mistake by the caller and throws ArgumentNullException, which is the reason for the System import along with StringComparison.

Some limits are deliberate. Segments such as .., doubled separators inside a path, mapped drives and links are not resolved, and for mapped drives and links that would require touching the file system. Two routes to one folder through a drive letter and a share name are therefore reported as None. The method also says nothing about soft deletion or about which user owns a root; a caller that cares about live roots only has to filter them first. No existing member changes its result, and nothing asks the new question until a caller chooses to.

Tests should pin down both directions of nesting, the C:\Data and C:\Database pair, a trailing separator, mixed slashes, a drive root, and the case pair in both modes. For ports I would cover two equal values, two different ones, and one null against one set. The remaining cases are an empty path on either side, the same instance, two instances sharing a non-zero Id, two unsaved roots on one folder, which must give SameFolder, and the null argument.

@@ -3,7 +3,9 @@
  * IBackupTask. Both interfaces are implemented explicitly and map onto the same stored properties
  * under other names. Code holding the entity sees LocalPath as a string, while code holding the
  * interface sees wrapped path objects. MultiFileTaskId ties the root to its owning file task.
+ * GetOverlapWith tells whether two roots cover the same local files.
  */
+using System;
 using BaseStructures;
 using CoreStructure.FunctionalSubsystems;
 using GarraNia.Paths;
@@ -19,6 +21,9 @@
     private readonly ILoggedUserContext _userContext;
     public long Id { get; set; }
 
+    /// <summary>
+    /// Together with Port this is the location that GetOverlapWith compares.
+    /// </summary>
     public string LocalPath { get; set; }
 
     public string RemotePath { get; set; }
@@ -46,6 +51,9 @@
 
     public long? DatabaseID { get; set; }
 
+    /// <summary>
+    /// Says how the folder is opened, not where it is, so GetOverlapWith ignores it.
+    /// </summary>
     public int? CredentialsId { get; set; }
 
     public bool TwoWaySync { get; set; }
@@ -54,6 +62,10 @@
 
     public string UserSid { get; set; }
 
+    /// <summary>
+    /// Belongs to the location in LocalPath. Two roots that both have a port, and not the same one,
+    /// never overlap.
+    /// </summary>
     public long? Port { get; set; }
     public long BackupCounter { get; set; }
     public bool ActiveSyncNeeded { get; set; }
@@ -71,6 +83,36 @@
 
     public RootNode(ILoggedUserContext userContext) {
       _userContext = userContext;
+    }
+
+    /// <summary>
+    /// Tells how the local folder of this root lies relative to the folder of another root. Only the
+    /// stored values are compared, so neither folder has to exist. A root does not overlap itself,
+    /// and a root without a local path overlaps nothing.
+    /// </summary>
+    /// <param name="other">The root to compare with.</param>
+    /// <param name="caseSensitive">True if folder names that differ only in case are different folders.</param>
+    public RootNodeOverlap GetOverlapWith(RootNode other, bool caseSensitive = false) {
+      if (other is null)
+        throw new ArgumentNullException(nameof(other));
+
+      if (IsSameRoot(other) || IsOnDifferentPort(other))
+        return RootNodeOverlap.None;
+
+      if (string.IsNullOrEmpty(LocalPath) || string.IsNullOrEmpty(other.LocalPath))
+        return RootNodeOverlap.None;
+
+      var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+      var ownFolder = ToComparableFolder(LocalPath);
+      var otherFolder = ToComparableFolder(other.LocalPath);
+
+      if (string.Equals(ownFolder, otherFolder, comparison))
+        return RootNodeOverlap.SameFolder;
+
+      if (otherFolder.StartsWith(ownFolder, comparison))
+        return RootNodeOverlap.Contains;
+
+      return ownFolder.StartsWith(otherFolder, comparison) ? RootNodeOverlap.ContainedIn : RootNodeOverlap.None;
     }
 
     /// <summary>
@@ -106,5 +148,24 @@
     bool IBackupTask.Accept(BackupTaskVisitor visitor) {
       return visitor.Visit(this);
     }
+
+    private bool IsSameRoot(RootNode other) => ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+
+    private bool IsOnDifferentPort(RootNode other) => Port.HasValue && other.Port.HasValue && Port.Value != other.Port.Value;
+
+    /// <summary>
+    /// The single closing separator keeps C:\Data from matching C:\Database.
+    /// </summary>
+    private static string ToComparableFolder(string path) => path.Replace('/', '\\').TrimEnd('\\') + "\\";
+  }
+
+  /// <summary>
+  /// Position of two local folders, seen from the root that was asked.
+  /// </summary>
+  public enum RootNodeOverlap {
+    None,
+    SameFolder,
+    Contains,
+    ContainedIn
   }
 }
